A blight in force holds a cut already reduced by the owner's defence, yet a new canister is judged against it at full strength. A canister that will bite less can therefore replace a stronger blight. Let the release verdict take the owner's defence into account, leaving existing callers' answers unchanged.

The Weaker check in the release verdict compares b.Cut with stamp.Cut, and the two are not on the same footing. Release stores a cut that has already been multiplied by one less Weaken, so b.Cut is what the holding actually suffers. The stamp is whatever the caller passes, which is naturally the canister's face value. Against an owner with any weakening defence, the newcomer is flattered by exactly the share it is about to lose.

Say the defence weakens by 0.25 and a canister of cut 0.20 is released: the blight in force has a cut of 0.15. A second canister of 0.18 now arrives. Today 0.15 is not at least 0.18, so the Weaker refusal does not fire and, with no other refusal, the verdict is None, although Release would give that canister a cut of only 0.135. Judged with the defence, 0.15 against 0.135 gives Weaker. A canister of 0.24 lands at 0.18 and is still allowed, while a repeat of the 0.20 one lands at 0.15 and is refused as a tie.

I want the reduction to live in one place, so Landed returns the stamp after the defence and both Release and the new form of CanRelease use it. The rounding to four places has to travel with it: a stored cut is rounded, and an equal canister must come out equal under the 1e-9 tolerance. Dividing b.Cut back up to face value is the other route, but the owner's defence may have changed since that release, so it would rebuild the wrong number. Changing the existing CanRelease signature would break whoever calls it, so the defence-aware form is an overload that hands the landed stamp to the same checks, and the order of refusals cannot drift.

Release gives the same cut and end time as before, since the arithmetic only moves. Callers of the existing CanRelease keep their present answers; whoever holds the owner's defence has to pass it to gain the stricter verdict, and those call sites still have to be checked. A test should pin the 0.18, 0.20 and 0.24 cases against a 0.15 blight, confirm that BlightDefence.None agrees with the old form when the countermeasure table starts at zero, and confirm that a lockout still answers LockedOut.

@@ -97,11 +97,17 @@
         var b = h.Blight;
         if (b is not null)
         {
+            // The stamp is taken as handed in, while b.Cut has already met a defence: the overload below puts both on one footing.
             if (b.ActiveAt(now) && b.Cut >= stamp.Cut - 1e-9) return BlightRefusal.Weaker;
             if (!b.ActiveAt(now) && now < b.LockoutUntil) return BlightRefusal.LockedOut;
         }
         return BlightRefusal.None;
     }
+
+    /// <summary>The same verdict with the owner's defence known: the canister is judged by what it would land as, so one that would bite less cannot displace a stronger blight.</summary>
+    public static BlightRefusal CanRelease(
+        BlightNumbers n, Holding h, Guid user, bool userSieging, bool core, bool refuge, BlightStamp stamp, BlightDefence d, double now) =>
+        CanRelease(h, user, userSieging, core, refuge, Landed(n, stamp, d), now);
 
     /// <summary>A defence's combined reading against the cut: the countermeasure table, the decon research from rank 1, and the quarantine screen from rank 3 — under a hard cap, since no stacking of defences makes a system immune.</summary>
     public static double Weaken(BlightNumbers n, BlightDefence d) => Math.Min(
@@ -119,10 +125,14 @@
     /// <summary>The release itself: the stamp reduced once, and at once, by the defender's defence.</summary>
     public static BlightState Release(BlightNumbers n, BlightStamp stamp, BlightDefence d, double now, Guid by, uint fromSystem)
     {
-        var cut = Math.Round(stamp.Cut * (1 - Weaken(n, d)), 4);
-        var hours = stamp.Hours * (1 - Shorten(n, d));
-        return new BlightState { Cut = cut, StartedAt = now, EndsAt = now + hours * 3600, By = by, FromSystem = fromSystem };
-    }
+        var landed = Landed(n, stamp, d);
+        return new BlightState { Cut = landed.Cut, StartedAt = now, EndsAt = now + landed.Hours * 3600, By = by, FromSystem = fromSystem };
+    }
+
+    /// <summary>What a stamp comes to once it meets a defence: the cut weakened and rounded as it is stored, the hours shortened.</summary>
+    public static BlightStamp Landed(BlightNumbers n, BlightStamp stamp, BlightDefence d) => new(
+        Math.Round(stamp.Cut * (1 - Weaken(n, d)), 4),
+        stamp.Hours * (1 - Shorten(n, d)));
 
     /// <summary>Cleansing shortens the time an active blight has left, by a per-hour share from the rank's table, scaled for a guard; the cut itself is untouched.</summary>
     public static BlightState Cleanse(BlightNumbers n, BlightState b, double now, double hours, int rank, bool guard)
